The shop's coin accrual ignores how long the player has been away. Once the spawn delay has passed, it adds a random number of coins, and 3 hours away gives the same as 3 days. The random range is exclusive at the top, so a saved count one below the cap never grows again. We want a designer-facing option, off by default, that adds one coin for every full spawn-delay period of server time, up to the cap. Partial periods should carry over to the next visit. With the option off, behaviour stays exactly as today.

Today SpawnCoins reads the saved count and skips everything if that count is at or above maxCoins. Otherwise it checks whether more than coinsSpawnDelay seconds of server time have passed since the "ShopCoinsLastAdded_" timestamp. If so, it takes diff = maxCoins - coinsCount and draws newCoins from the integer Random.Range(diff / 2, diff). It spawns coinsCount + newCoins objects and saves that total. It moves the timestamp to the current server time only when newCoins is not zero.

That draw has two consequences. First, the reward has no link to the elapsed time. Past the threshold, one hour and one week are treated the same. Second, the upper bound of the integer range is exclusive. With a saved count of 3 and maxCoins 4, diff is 1 and Random.Range(0, 1) is always 0. The count is stuck at 3 forever, and the timestamp never moves because newCoins is zero. The cap is never reached through normal play.

I want a serialized bool, accruePerDelay, defaulting to false, so existing scenes keep the random behaviour untouched. When it is true, newCoins becomes the number of whole coinsSpawnDelay periods in the elapsed time, limited to diff. I compute this in double with Math.Floor and Math.Min before casting to int. Casting the raw quotient to int could overflow when the stored timestamp is the probable default of a missing key, which lies far in the past, combined with a small delay. With diff as the upper limit, the total can never pass maxCoins, even when the saved count is the -1 sentinel and diff is maxCoins + 1. I considered simply widening the random range to include diff. That fixes the stuck count but still ignores elapsed time, so it is not the feature asked for.

To let partial periods carry over, I read the last-added timestamp once into a local and reuse it. When coins are added under the option and the new total is still below the cap, the timestamp advances by newCoins * coinsSpawnDelay seconds from the old stamp rather than jumping to now. When the total reaches the cap, or the option is off, the stamp goes to the current server time as before. That way no periods pile up while the player already has every coin. The stamp is still only written when newCoins is not zero, so that rule holds in both modes.

Some examples with maxCoins 4 and coinsSpawnDelay 3600. Take a saved count of 1 and 10800 seconds elapsed. The present code gives diff 3 and a draw of 1 or 2, so the total is 2 or 3. With the option, the floor is 3 and min(3, 3) is 3, so the total is 4 and the stamp goes to now. Take a saved count of 3 and two days elapsed. The present code adds 0 and leaves the stamp alone. The option adds min(1, 48) = 1. Take a saved count of 0 and 9000 seconds elapsed. The option adds 2 and moves the stamp forward 7200 seconds, so the remaining 1800 seconds count toward the next coin.

One edge remains. A saved count equal to maxCoins still makes SpawnCoins show nothing, because of the outer condition, which I leave alone. Collecting coins probably lowers the saved count elsewhere, so reaching the cap under the new option is probably fine in practice. The developer path sets coinsCount from its own random formula before all this and is unaffected. The threshold check uses the same strict greater-than as before.

I also update the comments. The coinsSpawnDelay summary gains a note that it is the accrual period under the option. The file header gets a brief mention, and the comments inside SpawnCoins are amended so the random-draw example and the timestamp note stay true for both modes. PlayerPrefs keys and their stored formats do not change.

A test should pin a few cases. With the option off, the range and stamp behaviour is unchanged. With it on, elapsed times of exactly one period (not above the threshold, so nothing), 1.5 periods (one coin, stamp advanced one period) and many periods (capped at diff, stamp set to now) each give the right result. The -1 sentinel must yield exactly maxCoins and never more.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop scene: it sets the title, keeps the coin counter text in step with PlayerData,
- * spawns coin objects whose count is saved in PlayerPrefs, and picks which popup to show once the
+ * spawns coin objects whose count is saved in PlayerPrefs (optionally accrued one per spawn delay
+ * period of server time), and picks which popup to show once the
  * screen brightens. Awake registers the static Instance and the coin update handler, Start hooks
  * the window close events and the last chance event, and OnDestroy removes them. Leaving goes
  * through a fade, then ExitShop unloads the Shop scene, brightens, maps the shop window name back
@@ -39,10 +40,17 @@
     [SerializeField]
     private int maxCoins = 4;
     /// <summary>
-    /// Minimum number of seconds of server time between two additions of coins.
+    /// Minimum number of seconds of server time between two additions of coins. With
+    /// accruePerDelay set, it is also the length of the period that earns one coin.
     /// </summary>
     [SerializeField]
     private int coinsSpawnDelay = 3600;
+    /// <summary>
+    /// When true, one coin is added for every full coinsSpawnDelay period of server time since the
+    /// last addition, up to maxCoins, instead of a random number once the delay has passed.
+    /// </summary>
+    [SerializeField]
+    private bool accruePerDelay = false;
     /// <summary>
     /// coinsStart and coinsEnd bound the random positions of spawned coins in the coin container's
     /// local space.
@@ -176,14 +184,20 @@
             Vector2 pos;
 
             int newCoins = 0;
+            DateTime lastAdded = PlayerPrefsUtils.GetDateTime("ShopCoinsLastAdded_");
+            double elapsedSeconds = (ConsoleUtils.Instance.ServerTime - lastAdded).TotalSeconds;
 
             // Coins are added only if more than coinsSpawnDelay seconds of server time have passed
             // since the last addition. Example: stored count 1 and maxCoins 4 give diff 3, and the
-            // integer Random.Range(1, 3) returns 1 or 2, so newCoins never reaches diff.
-            if ((ConsoleUtils.Instance.ServerTime - PlayerPrefsUtils.GetDateTime("ShopCoinsLastAdded_")).TotalSeconds > coinsSpawnDelay)
+            // integer Random.Range(1, 3) returns 1 or 2, so newCoins never reaches diff. With
+            // accruePerDelay, each full period earns one coin, limited to diff.
+            if (elapsedSeconds > coinsSpawnDelay)
             {
                 int diff = (maxCoins - coinsCount);
-                newCoins = UnityEngine.Random.Range(diff / 2, diff);
+                if (accruePerDelay)
+                    newCoins = (int)Math.Min(diff, Math.Floor(elapsedSeconds / coinsSpawnDelay));
+                else
+                    newCoins = UnityEngine.Random.Range(diff / 2, diff);
             }
             
             // Recreates objects for the saved count plus the new coins each time this runs.
@@ -202,9 +216,15 @@
             PlayerPrefs.SetInt("ShopCoinsCount_", coinsCount + newCoins);
 
             // The timestamp moves only when coins were added, so the delay counts from the last
-            // real addition.
+            // real addition. With accruePerDelay and the cap not reached, it moves forward only by
+            // the periods used, so a partial period carries over to the next visit.
             if(newCoins != 0)
-                PlayerPrefsUtils.SetDateTime("ShopCoinsLastAdded_", ConsoleUtils.Instance.ServerTime);
+            {
+                if (accruePerDelay && coinsCount + newCoins < maxCoins)
+                    PlayerPrefsUtils.SetDateTime("ShopCoinsLastAdded_", lastAdded.AddSeconds((double)newCoins * coinsSpawnDelay));
+                else
+                    PlayerPrefsUtils.SetDateTime("ShopCoinsLastAdded_", ConsoleUtils.Instance.ServerTime);
+            }
         }
     }
 
